The mosaic is laid out at the wrong size whenever the animation surface differs from the canvas. Today the scale takes the canvas's larger side and divides it by, or into, the surface's smaller side. So a 400x300 surface on an 800x600 canvas in fit mode shrinks to 150x112 instead of filling the canvas. Cover mode overshoots in the same way.

Fit mode should show the whole surface at the largest size that fits. Cover mode should fill the canvas with the smallest size that does so.

The factor should also go back to 1 when a later layout finds matching sizes. An empty surface should not produce an infinite or zero factor.

UpdateLayout reads the surface size from the animation settings and compares it with CanvasSize. When they differ, it takes `larger` as the bigger of the canvas width and height and `smaller` as the smaller of the surface width and height. It then sets ScaleFactor to larger/smaller in cover mode and smaller/larger in fit mode. That mixes one axis of one rectangle with another axis of the other. The comment above the block even works through the result: an 800x600 canvas with a 400x300 surface in fit mode gives 300/800 = 0.375, a 150x112 mosaic and an origin of (325, 244). Nobody wants a fit that leaves most of the canvas empty while the surface has exactly the canvas's aspect and half its size. The right fit factor for that pair is 2, which gives 800x600 at (0, 0).

The proper rule compares like with like. Width goes to width and height goes to height: ratioX is the canvas width over the surface width, and ratioY is the canvas height over the surface height. Fit takes the smaller ratio, so neither axis spills over the canvas. Cover takes the larger, so neither axis falls short. I keep the existing choice between the two, driven by GetScaleToCover, and only change how the factor is derived.

A second weakness sits in the same method. ScaleFactor is a field, and UpdateLayout assigns it only inside the `CanvasSize != size` branch. Its doc comment says it stays 1 until a mismatch is found, and no matching layout returns it to 1 after that. If SetSource runs again after the settings changed and the surface now matches the canvas, the stale factor from the earlier layout survives. The subclasses probably use ScaleFactor in their own drawing arithmetic, so that stale value would leak into rendering. I reset it to 1 at the top of every layout pass and update the doc comment to say it is recomputed on each call.

Third, the present formula divides by the smaller surface side. A surface with zero width or height gives a fit factor of 0 and a cover factor of infinity, and casting an infinite product to int yields nothing meaningful. With per-axis ratios the same hazard sits on both surface dimensions. A zero-sized canvas would also give a zero factor. I let a degenerate size on either side fall back to a factor of 1, so the layout degrades to an unscaled, centred surface instead of garbage.

I put the ratio logic in a small private helper placed with the other private members. It takes the surface size and the cover flag and returns the factor. This keeps UpdateLayout readable, and the early return for empty sizes stays out of the origin and bounds code. The helper reads CanvasSize directly, as UpdateLayout already does. Its name is private, so nothing outside relies on it.

I considered keeping the single-side comparison and only swapping which rectangle supplies `larger` and `smaller`. That still breaks whenever the aspects differ. A 400x400 surface on an 800x600 canvas would then be scaled by one side of each regardless of which axis actually binds. Per-axis ratios are the only form that is right for every aspect combination, so that is what I use.

The scaled size is currently truncated with an int cast. With correct ratios, a product can land a hair below a whole number in single precision, such as 599.99997, and would truncate to 599. That leaves a one-pixel gap in fit mode, exactly where the canvas should be filled edge to edge. I round instead of truncating, so the scaled size matches the canvas dimension the ratio was built from.

Worked through with 800x600 and 400x400: the old fit gives 400/800 = 0.5, a 200x200 mosaic at (300, 200). The new fit gives ratios 2 and 1.5 and takes 1.5, so the mosaic is 600x600 at (100, 0). The old cover happens to give 800/400 = 2 here. The new cover also takes 2, giving 800x800 at (0, -100) with bounds clipped to 0,0 through 799,599. For 800x600 with 400x300 in cover mode, the old code gives 800/300, about 2.667, and a mosaic of about 1066x800 at about (-133, -100). The new code gives 2 and 800x600 at (0, 0), with bounds 0,0 through 799,599.

The origin and bounds arithmetic after the branch is unchanged. It still centres the scaled size and clips with inclusive right and bottom edges. In cover mode the overflow now happens on at most one axis, because the larger ratio makes the other axis exactly fill the canvas, give or take rounding. I adjust the comment above the bounds to say so. The old worked example in the branch comment becomes false, so I replace it with the corrected figures. Nothing about SetSource ordering, the ready flag or the dispatch path is touched.

A test should pin down several layouts against the returned bounds and the origin read back through GetOrigin. It should cover fit and cover for a same-aspect surface (400x300 on 800x600 gives 800x600 at (0, 0) in both modes) and a square surface on a landscape canvas. It should also check that a second SetSource with a matching surface brings ScaleFactor back to 1, and that a zero-width surface yields a factor of 1 rather than a zero or overflowed size.

@@ -32,7 +32,9 @@
   protected abstract void Dispatch(ArgsHandler handler, RenderTargetKind kind, object[] args);
 
   /// <summary>
-  /// Stays 1 until UpdateLayout finds that the surface size differs from CanvasSize.
+  /// Recomputed by every UpdateLayout call: 1 when the surface size equals CanvasSize or either
+  /// size has no area, otherwise the factor that fits the surface inside the canvas or makes it
+  /// cover the canvas, depending on the scale-to-cover setting.
   /// </summary>
   protected float ScaleFactor = 1f;
 
@@ -141,31 +143,43 @@
     origin = value;
   }
 
+  // Compares each axis of the surface with the same axis of the canvas. Fit takes the smaller
+  // ratio so the whole surface stays visible; cover takes the larger so the canvas is filled.
+  private float ComputeScaleFactor(Size surface, bool cover)
+  {
+    if (surface.Width <= 0 || surface.Height <= 0 || CanvasSize.Width <= 0 || CanvasSize.Height <= 0)
+    {
+      return 1f;
+    }
+    float ratioX = (float)CanvasSize.Width / (float)surface.Width;
+    float ratioY = (float)CanvasSize.Height / (float)surface.Height;
+    if (cover)
+    {
+      return Math.Max(ratioX, ratioY);
+    }
+    return Math.Min(ratioX, ratioY);
+  }
+
   // -------------------------------------------------------
   // Scales the mosaic to the canvas and centres it.
   protected void UpdateLayout()
   {
     Size size = GetContext().GetAnimationSettings().GetSurfaceSize();
+    // The factor is recomputed on every call, so a surface that matches the canvas again after a
+    // change goes back to 1 instead of keeping the factor of the earlier layout.
+    ScaleFactor = 1f;
     if (CanvasSize != size)
     {
-      // The larger side is taken from the canvas and the smaller from the surface. For example,
-      // with a canvas of 800x600, a surface of 400x300 and fit mode, the factor is 300/800 =
-      // 0.375. The size becomes 150x112 and the origin becomes (325, 244).
-      int larger = Math.Max(CanvasSize.Width, CanvasSize.Height);
-      int smaller = Math.Min(size.Width, size.Height);
-      if (GetContext().GetAnimationSettings().GetScaleToCover())
-      {
-        ScaleFactor = (float)larger / (float)smaller;
-      }
-      else
-      {
-        ScaleFactor = (float)smaller / (float)larger;
-      }
-      size = new Size((int)(size.Width * ScaleFactor), (int)(size.Height * ScaleFactor));
-    }
-    // In cover mode the scaled size can exceed the canvas, which makes the origin negative. Bounds
-    // clips it to the canvas, and its right and bottom edges are inclusive, which is why 1 is
-    // subtracted.
+      // Each axis is compared with the same axis of the canvas. For example, with a canvas of
+      // 800x600, a surface of 400x400 and fit mode, the ratios are 2 and 1.5 and the factor is
+      // 1.5. The size becomes 600x600 and the origin becomes (100, 0). The size is rounded so that
+      // the axis that binds matches the canvas exactly.
+      ScaleFactor = ComputeScaleFactor(size, GetContext().GetAnimationSettings().GetScaleToCover());
+      size = new Size((int)Math.Round(size.Width * ScaleFactor), (int)Math.Round(size.Height * ScaleFactor));
+    }
+    // In cover mode the scaled size can exceed the canvas on one axis, which makes the origin
+    // negative on that axis. Bounds clips it to the canvas, and its right and bottom edges are
+    // inclusive, which is why 1 is subtracted.
     SetOrigin(new Point((CanvasSize.Width - size.Width) / 2, (CanvasSize.Height - size.Height) / 2));
     SetBounds(Rectangle.FromLTRB(
       Math.Max(GetOrigin().X, 0),
